The image editor button's caption mishandles editor names whose extension is in mixed case. A program chosen as "C:\Tools\Editor.Exe" is shown as "Editor.Exe", while "editor.exe" and "EDITOR.EXE" both show a clean name. The same name logic is also copied in two places, so the two copies can drift apart.

Choosing a new editor also ignores the current choice. The file dialog always opens on a plain "*.exe" pattern, even when the configured editor still exists on disk. It should open in that editor's folder with the editor already selected, so that confirming or switching nearby is quick.

The chooser and the caption both work from Setup.PaintExecutablePath. CanChooseImageEditor turns that path into a short name and puts it on imageEditorButton after the MenuStrings.CmdEditor text. CanEditTexture runs the same extraction, but its own summary says the result is never used. ChooseImageEditor opens an OpenFileDialog, stores the picked path in Setup.PaintExecutablePath, tries to persist it in the registry, and refreshes the display.

The extraction strips a trailing ".exe" only when EndsWith(".exe") or EndsWith(".EXE") matches. Both calls use the default culture-sensitive comparison, so they still respect case. The comment in CanEditTexture already says that mixed case stays. Windows does not care about the case of a file name, and OpenFileDialog returns names exactly as they are stored on disk. A tool installed as "Editor.Exe" or "editor.Exe" is therefore an ordinary case.

Take "C:\Tools\Editor.Exe". Neither EndsWith matches, so nothing is stripped. The last "\" is at the start of "Editor.Exe", and the caption becomes CmdEditor followed by "Editor.Exe". The same path in lower case gives "editor", so the caption's form depends on how a vendor happened to case the file name.

Now take "D:/apps/draw.exe". The suffix is stripped, giving "D:/apps/draw". There is no "\", so the last "/" cuts it down to "draw". That is already correct, and it has to stay correct.

The fix for the name is a case-insensitive check on the suffix, using StringComparison.OrdinalIgnoreCase. Ordinal is the right choice for a file extension because no culture rules should apply to it. With it, "Editor.Exe" loses its last four characters and the caption reads "Editor". "draw.exe" and "DRAW.EXE" lose them exactly as before.

Since the same rule has to hold in both places, I move the extraction into one static helper in this partial class. CanEditTexture and CanChooseImageEditor both call it. The CanEditTexture copy is dead as far as its result goes, but I keep the call and its trailing comment, because the maintainers clearly left it there on purpose. It now reads a single line instead of a duplicated block, and the helper's doc comment replaces the comment about mixed case, which would otherwise be false.

Inside the helper, I replace the two-step separator handling with one cut after the later of the last "\" and the last "/". The two forms give the same result. The old code first keeps the text after the last "\" and then keeps the text after the last "/" within that. Whichever separator comes last in the full string decides the outcome either way. For "C:/a\b/c" both give "c", and for "C:\a/b\c" both give "c". A path with no separator has -1 for both, so the text is left whole as before.

The ".exe" suffix is still removed before the path is cut, as today. A path ending in "\.exe" still gives an empty name, as it does now.

The second part concerns ChooseImageEditor. Besides Title and Filter, it sets DefaultExt and FileName to "*.exe" and RestoreDirectory to true, and nothing else. Where the dialog opens is up to Windows, and the current editor is never preselected. When Setup.PaintExecutablePath names a file that still exists, I want the dialog to open in that file's folder with that file's name in the name box.

I check with File.Exists. It returns false for null, empty or malformed paths instead of throwing. When it returns true, the path is valid enough for Path.GetFullPath, GetDirectoryName and GetFileName to work without a try block. GetFullPath matters for a relative setting: it anchors the folder to a real directory rather than the empty string that GetDirectoryName would return for a bare file name.

When the file is missing, the assignments are skipped. The dialog then keeps "*.exe" and behaves exactly as it does today, so a stale setting still leads to the old browsing experience.

RestoreDirectory stays true. That only restores the process's current directory after the dialog closes, and it has nothing to do with where the dialog starts. Title, Filter and DefaultExt are left as they are.

I consider two alternatives. One is to keep both copies of the extraction and just widen each EndsWith test. That fixes the symptom but keeps two blocks that must be edited together, and the dead one in CanEditTexture would easily be missed. The other is Path.GetFileNameWithoutExtension. That strips any extension, not only ".exe", so a ".bat" or ".cmd" launcher would lose its suffix where it keeps it today. That would change captions beyond what this task asks for, so I keep the explicit ".exe" rule.

Nothing else changes. The registry write still targets the same key and value name with the full path, so stored settings are untouched. CaptureTexture still launches Setup.PaintExecutablePath unchanged, and the shell fallback is untouched. CanEditTexture still returns the same enabled state, because the name never entered that result. I add a "using System.IO;" import so that File and Path read plainly. Nothing in the file uses those short names for anything else, so there is no ambiguity.

A test should pin several cases. "C:\Tools\Editor.Exe" should give "Editor". "D:/apps/draw.exe" should give "draw". "C:\Tools\run.bat" should keep "run.bat". Mixed separators should cut after the last one. A path without separators should come back only without its ".exe". A test for the chooser's starting point would need a real dialog, so it is probably best checked by hand. When the configured editor exists, the dialog should open in its folder with it selected. After the editor file is deleted, the dialog should fall back to "*.exe".

@@ -4,6 +4,7 @@
 //external libraries
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 
 
 internal partial class MainForm {
@@ -197,22 +198,7 @@
   /// while a capture is pending.
   /// </summary>
   protected bool CanEditTexture(PanelButton sender) {
-    string editor = Setup.PaintExecutablePath;
-    // Only lowercase ".exe" or uppercase ".EXE" are removed; mixed case stays.
-    if (editor.EndsWith(".exe") || editor.EndsWith(".EXE")) {
-      editor = editor.Substring(0, editor.Length - ".exe".Length); //remove ".exe"
-    }
-    //quit the path
-    int separator = editor.LastIndexOf("\\");
-    if (separator != -1) {
-      // Keeps the text after the last separator; both "\" and "/" are handled, e.g.
-      // "C:\Tools\paint" gives "paint".
-      editor = editor.Substring(separator + 1, editor.Length - separator - 1);
-    }
-    separator = editor.LastIndexOf("/");
-    if (separator != -1) {
-      editor = editor.Substring(separator + 1, editor.Length - separator - 1);
-    }
+    string editor = GetImageEditorName(Setup.PaintExecutablePath);
     //editor now contains the nam of executable or icon!
     bool enabled = true;
     enabled = enabled && !(Setup.Preview.GetDrawState() == 2);
@@ -228,6 +214,13 @@
     dialog.Filter = MenuStrings.Get(MenuStrings.FilterExecutables);
     dialog.DefaultExt = "*.exe";
     dialog.FileName = "*.exe";
+    // Start from the editor chosen before when its file still exists, so confirming it or picking
+    // a program next to it needs no browsing; otherwise the "*.exe" pattern stays.
+    if (File.Exists(Setup.PaintExecutablePath)) {
+      string current = Path.GetFullPath(Setup.PaintExecutablePath);
+      dialog.InitialDirectory = Path.GetDirectoryName(current);
+      dialog.FileName = Path.GetFileName(current);
+    }
     dialog.RestoreDirectory = true;
     if (dialog.ShowDialog() != DialogResult.OK) {
       return;
@@ -248,20 +241,25 @@
     UpdateDisplay();
   }
   protected bool CanChooseImageEditor(PanelButton sender) {
-    string editor = Setup.PaintExecutablePath;
-    if (editor.EndsWith(".exe") || editor.EndsWith(".EXE")) {
+    string editor = GetImageEditorName(Setup.PaintExecutablePath);
+    this.imageEditorButton.SetCustomText(MenuStrings.Get(MenuStrings.CmdEditor) + editor);
+    return true;
+  }
+  /// <summary>
+  /// Returns the name shown for an image editor path: a trailing ".exe" is removed in any letter
+  /// case, then only the text after the last "\" or "/" is kept, e.g. "C:\Tools\Editor.Exe" gives
+  /// "Editor" and "D:/apps/draw.exe" gives "draw". Other extensions stay.
+  /// </summary>
+  protected static string GetImageEditorName(string editor) {
+    if (editor.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) {
       editor = editor.Substring(0, editor.Length - ".exe".Length); //remove ".exe"
     }
-    int separator = editor.LastIndexOf("\\");
+    //quit the path
+    int separator = Math.Max(editor.LastIndexOf("\\"), editor.LastIndexOf("/"));
     if (separator != -1) {
       editor = editor.Substring(separator + 1, editor.Length - separator - 1);
     }
-    separator = editor.LastIndexOf("/");
-    if (separator != -1) {
-      editor = editor.Substring(separator + 1, editor.Length - separator - 1);
-    }
-    this.imageEditorButton.SetCustomText(MenuStrings.Get(MenuStrings.CmdEditor) + editor);
-    return true;
+    return editor;
   }
   protected void CopyTexture(PanelButton sender) {
     this.CaptureTexture(false);
